The tax-by-rate breakdown on a receipt folds every zero-rate tax into the nameless untaxed group. A customer cannot tell goods sold under a named zero rate from goods with no tax at all, and a receipt with only zero-rated goods gets no breakdown. Callers should be able to ask for named zero-rate taxes as rows of their own, with their stored base and zero tax, after the taxed rates and before the untaxed group, including when the receipt's tax is zero. Callers that do not ask must get exactly what they get today.

The method already reads the facts that matter here and then drops them. When a fact has a zero rate and its tax is zero, the loop simply continues, and the name and base on that fact go nowhere. The flag `anyTaxed` stays false, so if nothing else on the line is taxed, the whole net amount is added to `untaxedBase`. The comment above the flag says this outright: a line with zero-rate facts carrying zero tax still lands in the untaxed base.

That is a reasonable default, but it loses a distinction the stored data makes. A line with a named zero-rate tax has been classified by someone, while a line with no facts has not. Both end up in the final row, built with an empty name, `TaxRate.Zero` and zero tax. Nothing downstream can separate them again, because only the sum of their net amounts survives.

Take a receipt with a printed tax of 2.00. One line is 10.00 net with VAT at 20 percent, base 10.00 and tax 2.00. A second is 5.00 net with a fact named Zero at rate zero, base 5.00 and no tax. A third is 3.00 net without facts. Today this gives a VAT row of 10.00 and 2.00, then an untaxed row of 8.00. With the new option on, it gives the same VAT row, a row named Zero with base 5.00 and tax 0.00, and an untaxed row of 3.00.

The second gap is the early return for a zero header. If a receipt holds only the second line above, its tax is 0.00, the totals agree, and the method returns an empty list. Merely recording the zero-rate facts would therefore miss the receipts where the information is most useful. With the option on, the same input has to yield one row named Zero with base 5.00. If the line without facts is there as well, the untaxed row of 3.00 follows it, since a partial breakdown would leave part of the sale unexplained.

I make this a trailing optional parameter, `showZeroRated`, false by default. The two callers in `ApplicationHost`, one for backup and batches and one for the receipt design sample, pass just the lines and the tax, so they still compile and keep their present results. Turning the behaviour on for everyone would change printed receipts without anybody choosing it. A second public method would either repeat the loop or forward to this one, and it buys nothing over a flag.

I keep the zero-rate bases in a dictionary of their own, keyed by name, instead of putting them in `taxedByRate` under a scaled rate of zero. The separate collection lets the zero-header test ask one plain question, whether there is any zero-rated row to show. It also fixes the position of those rows directly: they are appended after the taxed rows and before the untaxed one, whatever the other rates are. Among themselves they sort by name in ordinal order, so the output does not depend on the order of the lines.

The base I add is the one stored on the fact, not the line's net amount, because the row describes that tax and the fact is its record. A consequence is that a line with both a taxed fact and a named zero-rate fact contributes to both rows. That seems right for a breakdown per tax, but it does mean the bases need not add up to the receipt's net total, so I would not assert such a sum anywhere.

Some facts cannot make a useful row. One without a name would print exactly like the untaxed row and leave two identical-looking rows at the end. One with a zero base would take its line out of the untaxed amount and give nothing back, so the line's value would vanish from the breakdown. In both cases I leave the fact alone, and the line falls into the untaxed base as it does now unless another fact has placed it.

Named bases can also cancel out over a receipt, for example when a sale of 5.00 and a return of -5.00 carry the same zero-rate tax. The untaxed row is already left out when its base is zero, so I apply the same rule here and filter those groups before anything counts them. A zero-tax receipt whose zero-rated groups all cancel therefore still returns the empty list.

The flag in the loop needs a truer name. Once a zero-rate fact can claim a line, `anyTaxed` would be set on a line where nothing was taxed, so I call it `isGrouped` and reword the comments beside it. The documentation for the return value has to change as well, because the promise of an empty list when no tax was charged then holds only when there are no zero-rated rows. I also word the comment at the zero-header test in terms of the sum, because positive and negative tax can offset each other there.

The null results stay as they are in both modes. A zero rate that carries tax still cannot be broken down, and the option only acts inside the branch where the tax is zero. The zero-rated facts add nothing to `lineTaxTotal`, so the comparison with the printed tax is unaffected. Only after that comparison do I build the extra rows, so a disagreeing receipt never gets that far.

Tests should run the three-line receipt with the option off and on and compare all rows in order. They should also cover the receipt with only zero-rated goods in both modes, an untaxed-only receipt with the option on still giving an empty list, and two zero-rate names arriving in reverse order. Beyond those, I want one case each for an unnamed fact, a fact with a zero base, a sale and return that cancel, and a line carrying both a taxed and a zero-rate fact. A zero rate with non-zero tax should give null whichever way the option is set.

@@ -13,15 +13,22 @@
     /// </summary>
     /// <param name="lines">Each sale line's net amount, paired with the <see cref="SaleLineTaxFact"/>s stored for it.</param>
     /// <param name="headerTax">The transaction's printed tax.</param>
+    /// <param name="showZeroRated">
+    /// <see langword="true"/> to give each named zero-rate tax a row of its own, with its
+    /// stored base and zero tax; <see langword="false"/> to count lines that carry only
+    /// such taxes as untaxed.
+    /// </param>
     /// <returns>
     /// One <see cref="FinalisedTaxRate"/> per distinct name and rate, highest rate
-    /// first, the untaxed group last; an empty list when no tax was charged;
+    /// first, then any zero-rated rows by name, the untaxed group last; an empty list
+    /// when no tax was charged and there is no zero-rated row to show;
     /// <see langword="null"/> when the stored tax does not add up to
     /// <paramref name="headerTax"/> or a zero rate carries tax.
     /// </returns>
     public static IReadOnlyList<FinalisedTaxRate>? Group(
         IEnumerable<(Money NetLineAmount, IReadOnlyList<SaleLineTaxFact> TaxFacts)> lines,
-        Money headerTax)
+        Money headerTax,
+        bool showZeroRated = false)
     {
         ArgumentNullException.ThrowIfNull(lines);
 
@@ -33,14 +40,17 @@
 
         var untaxedBase = zero;
         var lineTaxTotal = zero;
+        // Stored bases of the named zero-rate taxes; stays empty unless the caller asked for them.
+        var zeroRatedByName = new Dictionary<string, Money>();
 
         foreach (var line in lines)
         {
             var base_ = line.NetLineAmount;
             var adjustments = line.TaxFacts;
-            // A line counts as untaxed only when none of its facts carries a non-zero rate; a line
-            // with zero-rate facts carrying zero tax still lands in the untaxed base.
-            var anyTaxed = false;
+            // A line counts as untaxed only when none of its facts lands in a group. Facts with a
+            // non-zero rate always do; zero-rate facts carrying zero tax do so only when zero-rated
+            // rows were asked for, and otherwise leave the line in the untaxed base.
+            var isGrouped = false;
 
             foreach (var adjustment in adjustments)
             {
@@ -50,6 +60,20 @@
                 {
                     if (adjustment.Tax.IsZero)
                     {
+                        // Without a name the row would read the same as the untaxed one, and
+                        // without a base the line's amount would vanish from the breakdown, so
+                        // such a fact does not take its line out of the untaxed base.
+                        if (showZeroRated
+                            && !string.IsNullOrWhiteSpace(adjustment.Name)
+                            && !adjustment.Base.IsZero)
+                        {
+                            zeroRatedByName[adjustment.Name] =
+                                zeroRatedByName.TryGetValue(adjustment.Name, out var zeroRatedBase)
+                                    ? zeroRatedBase + adjustment.Base
+                                    : adjustment.Base;
+                            isGrouped = true;
+                        }
+
                         continue;
                     }
 
@@ -70,12 +94,12 @@
                 }
 
                 lineTaxTotal += adjustment.Tax;
-                anyTaxed = true;
+                isGrouped = true;
             }
 
-            if (!anyTaxed)
+            if (!isGrouped)
             {
-                // No tax at all — the whole line is untaxed base.
+                // In no group at all — the whole line is untaxed base.
                 untaxedBase += base_;
             }
         }
@@ -89,11 +113,24 @@
             return null;
         }
 
-        // Reached only once the totals agree, so any stored tax on a rate group is zero too;
-        // untaxed lines are then dropped rather than shown alone.
-        if (headerTax.IsZero)
+        // A base that nets to zero, such as a sale and its return, makes no row, just as an
+        // untaxed base of zero makes none.
+        var zeroRatedRows = zeroRatedByName
+            .Where(entry => !entry.Value.IsZero)
+            .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+            .Select(entry => new FinalisedTaxRate(
+                entry.Key,
+                TaxRate.Zero,
+                entry.Value,
+                zero))
+            .ToList();
+
+        // Reached only once the totals agree, so the stored tax sums to zero too; untaxed lines
+        // are then dropped rather than shown alone. A zero-rated row is worth showing even so,
+        // and brings the full breakdown with it.
+        if (headerTax.IsZero && zeroRatedRows.Count == 0)
         {
-            // Nothing was taxed: no rate groups and no untaxed group.
+            // Nothing was taxed or zero-rated: no rate groups and no untaxed group.
             return [];
         }
 
@@ -109,6 +146,9 @@
                 entry.Value.Tax))
             .ToList();
 
+        // Zero-rated rows follow every taxed rate.
+        result.AddRange(zeroRatedRows);
+
         if (!untaxedBase.IsZero)
         {
             // The untaxed group goes last, with zero tax.
